DropdownButton repeats the same animation player handling many times over. The check for whether a player exists and is running, followed by a stop, is written out six times across the select and dim motions. The four-step teardown of a player is written out four more times in Dispose. The copies differ only in the player's name, so a wrong name or a missed step is easy to introduce and hard to spot. Each rule should be stated once, with playback, end actions and disposal behaving exactly as they do today.

The button owns four animation players: select in, select out, dim in and dim out. Two small rules govern them. A player is stopped early only if it exists and is currently playing, and on explicit disposal a player is stopped, cleared, disposed and set to null. Neither rule has a home of its own at the moment; both are spelled out again for every player that needs them.

The stop rule appears six times. PlaySelectedInMotion applies it to selectOutAniPlayer, PlaySelectedOutMotion to selectInAniPlayer, the two dim motions to each other's player, and StopSelectedMotion to both select players. Every copy names the player three times: once for the null check, once for the State comparison and once for the Stop call. The methods come in mirrored pairs, which is where a copied block with one name left unswapped looks perfectly reasonable to a reviewer.

The teardown rule is worse by volume. Each block in Dispose mentions its player five times, counting the null check and the final assignment. If one copy lost its Clear call, or assigned null to a neighbouring field, nothing would stand out among four nearly identical blocks. I see no such slip in the present lines, so this is about making one harder to introduce, not about repairing wrong behaviour.

I want two private helpers, one per rule. StopIfPlaying takes a player and an end action and holds the combined null and Playing check. ReleasePlayer takes a player by reference and holds the teardown. They stay separate because their conditions really differ: teardown stops any player that is not null, whether or not it is playing, while the motion methods leave an idle player alone. Folding the two together would add a Playing check to disposal or take one away from the motions.

Passing by reference matters in ReleasePlayer. The existing comment in Dispose says the null value is what makes the guarded Stop calls elsewhere skip a released player. A helper taking the player by value would clear only its own parameter and leave the field pointing at a disposed object, so a later guarded stop would read State on it. With ref, the assignment inside the helper lands in the field itself, at the same point in the sequence as before.

I consider putting the players in an array and looping over them in Dispose. That shortens the call site by a few lines, but the loop would set array slots to null and not the fields, so the fields would need clearing separately. Moving to an array altogether would replace four descriptive names with indexes in every motion method. Four explicit calls are short enough and keep each field visible where it is released.

I also consider one method that cancels the opposite player and then plays the wanted one. It suits the four Play methods, but not StopSelectedMotion, which stops without playing anything and forwards its own action. The smaller helper covers all six copies, and it leaves the unguarded Play call standing in each method. That call has no null check today and I keep it so, because silently skipping a missing player would be a different behaviour.

The end action needs some care. StopSelectedMotion passes on whatever action it receives, whereas the other four methods always cancel. I give the helper's action parameter a default of Cancel, so the four cancelling callers name only the player and StopSelectedMotion passes action explicitly. The parameter uses Tizen.NUI.Animation.EndActions, the spelling StopFocusInMotion is already called with. AnimationPlayer.EndActions is probably the same enum reached through the player type; that is worth confirming when building, since the motions now go through the other spelling.

Take PlaySelectedInMotion while selectOutAniPlayer is in the Playing state. Today the inline condition is true, the player is stopped with Cancel, and selectInAniPlayer plays. Under the new lines StopIfPlaying receives selectOutAniPlayer with the default action, finds the same condition true, stops it with Cancel, and the same Play follows. If selectOutAniPlayer is idle or null, both forms skip the stop and go straight to Play.

For disposal, suppose dimInAniPlayer is already null and the other three exist. The present code runs Stop, Clear, Dispose and the null assignment for the select players, skips the dim-in block, and finishes with dimOutAniPlayer. The new code makes four ReleasePlayer calls in the same order, and the one for dimInAniPlayer returns at once. All four fields end up null either way, and base.Dispose(type) still comes afterwards.

Little else has to move. Both helpers are private and static because they need nothing from the button beyond their arguments, so no caller outside the class can notice them. I place them directly after StopSelectedMotion, close to the methods that use them. The comments above the replaced blocks still hold: running motions are cancelled before their opposites start, only playing players are stopped with the caller's action, and each player is still stopped, cleared, disposed and nulled.

A test should pin the behaviour and not the helpers. It should start select-out, trigger select-in, and check that only select-in is left playing, then repeat that for the reverse direction and for the dim pair. It should call StopSelectedMotion with an action other than Cancel and check that the action reaches the running player, which guards against the default being used there by accident. Finally, it should dispose the button explicitly and check that all four player fields are null, since that is what a by-value mistake would break.

@@ -170,37 +170,10 @@
                 // Each player is stopped with Cancel, cleared, disposed and set to null. The null
                 // value makes the guarded Stop calls elsewhere skip it. Only explicit disposal
                 // releases the players; other dispose types go straight to the base.
-                if (selectInAniPlayer != null)
-                {
-                    selectInAniPlayer.Stop(AnimationPlayer.EndActions.Cancel);
-                    selectInAniPlayer.Clear();
-                    selectInAniPlayer.Dispose();
-                    selectInAniPlayer = null;
-                }
-                
-                if (selectOutAniPlayer != null)
-                {
-                    selectOutAniPlayer.Stop(AnimationPlayer.EndActions.Cancel);
-                    selectOutAniPlayer.Clear();
-                    selectOutAniPlayer.Dispose();
-                    selectOutAniPlayer = null;
-                }
-
-                if (dimInAniPlayer != null)
-                {
-                    dimInAniPlayer.Stop(AnimationPlayer.EndActions.Cancel);
-                    dimInAniPlayer.Clear();
-                    dimInAniPlayer.Dispose();
-                    dimInAniPlayer = null;
-                }
-
-                if (dimOutAniPlayer != null)
-                {
-                    dimOutAniPlayer.Stop(AnimationPlayer.EndActions.Cancel);
-                    dimOutAniPlayer.Clear();
-                    dimOutAniPlayer.Dispose();
-                    dimOutAniPlayer = null;
-                }
+                ReleasePlayer(ref selectInAniPlayer);
+                ReleasePlayer(ref selectOutAniPlayer);
+                ReleasePlayer(ref dimInAniPlayer);
+                ReleasePlayer(ref dimOutAniPlayer);
             }
 
             //  You must call base.Dispose(type) 
@@ -254,10 +227,7 @@
             StopFocusInMotion(Tizen.NUI.Animation.EndActions.Cancel);
 
             // A running select-out is cancelled so the two select motions never play at once.
-            if (selectOutAniPlayer != null && selectOutAniPlayer.State == AnimationPlayer.States.Playing)
-            {
-                selectOutAniPlayer.Stop(AnimationPlayer.EndActions.Cancel);
-            }
+            StopIfPlaying(selectOutAniPlayer);
 
             selectInAniPlayer.Play();
         }
@@ -270,10 +240,7 @@
             TNLog.D("[" + Name + "] ------ enter into DropdownButton playSelectOutMotion ------");
             // This mirrors PlaySelectedInMotion: a running select-in is cancelled before
             // select-out starts.
-            if (selectInAniPlayer != null && selectInAniPlayer.State == AnimationPlayer.States.Playing)
-            {
-                selectInAniPlayer.Stop(AnimationPlayer.EndActions.Cancel);
-            }
+            StopIfPlaying(selectInAniPlayer);
 
             selectOutAniPlayer.Play();
         }
@@ -286,13 +253,32 @@
         {
             TNLog.D("[" + Name + "] ------ enter into button StopSelectedMotion ------");
             // Only players that are currently playing are stopped, using the caller's end action.
-            if (selectInAniPlayer != null && selectInAniPlayer.State == AnimationPlayer.States.Playing)
-            {
-                selectInAniPlayer.Stop(action);
-            }
-            if (selectOutAniPlayer != null && selectOutAniPlayer.State == AnimationPlayer.States.Playing)
-            {
-                selectOutAniPlayer.Stop(action);
+            StopIfPlaying(selectInAniPlayer, action);
+            StopIfPlaying(selectOutAniPlayer, action);
+        }
+
+        /// <summary>
+        /// Stops the player with the given end action, but only if it exists and is playing.
+        /// </summary>
+        private static void StopIfPlaying(AnimationPlayer player, Tizen.NUI.Animation.EndActions action = Tizen.NUI.Animation.EndActions.Cancel)
+        {
+            if (player != null && player.State == AnimationPlayer.States.Playing)
+            {
+                player.Stop(action);
+            }
+        }
+
+        /// <summary>
+        /// Tears down a player, playing or not, and sets the caller's field to null.
+        /// </summary>
+        private static void ReleasePlayer(ref AnimationPlayer player)
+        {
+            if (player != null)
+            {
+                player.Stop(AnimationPlayer.EndActions.Cancel);
+                player.Clear();
+                player.Dispose();
+                player = null;
             }
         }
 
@@ -306,10 +292,7 @@
             // the icon dim-in plays.
             base.PlayDimInMotion();
 
-            if (dimOutAniPlayer != null && dimOutAniPlayer.State == AnimationPlayer.States.Playing)
-            {
-                dimOutAniPlayer.Stop(AnimationPlayer.EndActions.Cancel);
-            }
+            StopIfPlaying(dimOutAniPlayer);
             dimInAniPlayer.Play();
         }
 
@@ -323,10 +306,7 @@
             // is cancelled and dim-out plays.
             base.PlayDimOutMotion();
 
-            if (dimInAniPlayer != null && dimInAniPlayer.State == AnimationPlayer.States.Playing)
-            {
-                dimInAniPlayer.Stop(AnimationPlayer.EndActions.Cancel);
-            }
+            StopIfPlaying(dimInAniPlayer);
             dimOutAniPlayer.Play();
         }
 
